In the node security grid, a right whose node, subordinate node kind, person or role no longer exists is still listed, but the matching cell is blank. It looks the same as a right that never had a person, role or kind set, so an administrator cannot tell which stale right to clean up. Such cells should show the stored id as "#15", and sort and filter by that text. A person who no longer exists should not have their id passed to the portrait. Cells stay blank where no id is stored, and existing records look as they do today.

The select behind this grid starts from tblUserNodeRight and attaches everything else with LEFT JOINs. The comment above the query says what follows from that: a right whose person, role, node, class or tenant is missing still appears, with NULL in those columns. Keeping the row is right, because the right is still stored and somebody may want to remove it. The trouble is that the row then says nothing about what it refers to.

NULL carries two meanings here. In the Group column it can mean that the right belongs to a person and has no role at all, or that it belongs to a role that is gone. The User column has the mirrored problem, and KindNodes is blank both when no class is stored and when the stored class cannot be found. Only the first meaning in each pair is normal, yet both reach the cell as the same empty value.

The information needed to separate them is already in the row. R.* brings the stored ids, and the joined tables bring their own keys. If the stored id is positive and the joined key is NULL, the reference is broken. If the stored id is NULL or zero, there was never a reference. If the joined key is present, the joined text is the right answer, even when that text happens to be NULL.

That last point rules out a plain COALESCE over the text and the id, although the Tenant column next to these uses COALESCE. With COALESCE, an existing person whose sPerson is NULL would be shown as though the person were gone. It would also print "#0" for any right that stores zero instead of NULL in an unused id. I do not know whether such rows exist, but the test on the joined key and on a positive id handles both without my having to know.

I also consider doing the substitution in CustomViewParameters, where the portrait cells are already shaped. It would cover User and Group, but Name and KindNodes would need branches of their own, and the text would exist only at drawing time. Sorting and filtering work on database columns, so they would probably still see NULL while the user sees "#15". Producing the text in the select keeps the shown value and the sorted value the same thing.

So I want one small helper in the select response that builds the CASE expression from a text column, a joined key and a stored id, used four times. All three arguments are fixed column names written in FormatQuery, so nothing from the callback data enters the SQL text, and the person and role ids keep travelling as the PersonId and RoleId parameters. The where condition stays at placeholder {0}, and the four texts take {1} to {4}.

Take a right with lintNodeId 15 whose node is gone. Under the present lines N.txtName is NULL and so Name is NULL. Under the new expression N.intNodeId is NULL and 15 is greater than zero, so Name becomes "#15". For a right with lintNodeId 16 where the node exists and is called "Archive", N.intNodeId is 16, the first branch fails and Name is "Archive", exactly as before.

Take a role right as well, with liRoleId 9 and liPersonId NULL. If role 9 exists, Group is its sRole and User stays NULL, because NULL > 0 is not true in SQL and the ELSE branch returns U.sPerson, which is NULL too. If role 9 is gone, Group turns from NULL into "#9" and User is still blank. That is the distinction the administrator needs: one cell is empty by design and the other names what is missing.

The portrait needs a little more care. The User branch passes rowData["liPersonId"] as the id, which is the stored value whether or not the person exists. With the text now filled in, a missing person 12 would look like an ordinary portrait named "#12" that carries the id of a record that is not there, and the portrait probably uses that id to find the person. I prefer to select U.iPersonId under its own name and pass that. The join condition makes it equal to liPersonId whenever the person exists, and it is NULL otherwise.

That value has to be declared as a data column beside PersonPortraitHash, because that is how the other values CustomViewParameters reads get into the row. I put it last so that the existing data columns keep their order. liPersonId stays declared even though the portrait stops reading it, since client code or a view may depend on it. A role right now gives the portrait a null person id; where liPersonId is already NULL nothing changes, and where it is zero the portrait gets null instead, which is what the Group branch passes already.

I do not add a localized phrase such as "deleted". It would need a resource entry outside this class, and it would claim more than the query knows: the node text comes from vNodeClass, and a view may leave out a node for some reason other than deletion. A hash sign with the number is neutral, needs no translation and can be searched for. CAST to nvarchar(20) leaves ample room for the digits of an integer id.

Two columns stay as they are. NodeKind and lintIconId come from the node view and the right stores no separate id for them, so a right with a missing node keeps an empty kind next to its "#15". Tenant is reached through the person or the role and is not a reference held by the right, so a missing person simply leaves it blank. Showing the id in the cells that the right itself points to is enough to identify the row.

Nothing changes for callers. NodeSecurityModel creates the grid with a person id and a role id, and that constructor keeps its signature. The rows returned are the same too, because the where condition and the joins are untouched; only the four texts and the one extra column differ. What I still have to check is that the base select accepts a CASE expression in the column list, which is likely since the Tenant column is already a computed expression under an alias.

A test should run the select over rights in three states for each of the four references: target present, target missing and no id stored, with both NULL and zero for the last. It should expect the joined text, the hash with the id, and NULL respectively. One more row, an existing person with a NULL sPerson, should stay NULL. For the portrait, I would check that a missing person gives a null id together with the "#12" text, and that an existing person still gives the same id as liPersonId.

@@ -4,7 +4,10 @@
  * constructor rebuilds the ids from callback data and declares the columns without calling
  * LoadState. OnInitialSelect writes the ids under the same keys that the dictionary constructor
  * reads. NodeSecuritySelectResponse builds the filtered SQL from those ids, and
- * CustomViewParameters shapes the cell data for the kind, user and group columns.
+ * CustomViewParameters shapes the cell data for the kind, user and group columns. When the node,
+ * class, person or role that a right points to cannot be found, the SQL puts the stored id in
+ * the matching text column, for example "#15", so that the broken right can be told apart from a
+ * right that has no such reference.
  */
 namespace Mimerex.WebApp.Models.Nodes
 {
@@ -149,11 +152,17 @@
             /// <summary>
             /// Uživatel
             /// </summary>
+            /// <remarks>
+            /// Empty for a role right. Shows "#" and the stored id when the person is missing.
+            /// </remarks>
             User,
 
             /// <summary>
             /// Skupina
             /// </summary>
+            /// <remarks>
+            /// Empty for a person right. Shows "#" and the stored id when the role is missing.
+            /// </remarks>
             Group,
             #endregion
 
@@ -216,7 +225,9 @@
                     EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
 
             // The User and Group columns share PortraitCell.cshtml, but CustomViewParameters
-            // supplies different portrait data to each of them.
+            // supplies different portrait data to each of them. The text of a missing person or
+            // role is already replaced by the stored id in the query, so sorting and filtering
+            // work with the same text that the cell shows.
             AddDbColumn(Localization.User, ColumnIds.User, SqlDbType.NVarChar, "~/Views/Shared/Grid/Cells/PortraitCell.cshtml", EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
             // nejsou filtry
 
@@ -229,7 +240,7 @@
 
             #region Data Column
             // intUserNodeRightId is marked as the row key. Of the other data columns,
-            // CustomViewParameters reads liPersonId, lintIconId and PersonPortraitHash.
+            // CustomViewParameters reads lintIconId, PersonPortraitHash and ExistingPersonId.
             AddDataColumn("intUserNodeRightId", key: true);
 
             AddDataColumn("lintNodeId");
@@ -238,6 +249,10 @@
 
             AddDataColumn("liRoleId"); AddDataColumn("lintIconId");
             AddDataColumn("PersonPortraitHash");
+
+            // liPersonId is the id stored in the right, while ExistingPersonId is the key of the
+            // joined person and is null when that person cannot be found.
+            AddDataColumn("ExistingPersonId");
             #endregion
 
         }
@@ -253,6 +268,26 @@
         {
             public NodeSecuritySelectResponse(NodeSecurityGrid grid) : base(grid) { }
             public NodeSecuritySelectResponse(CallbackModel model, NodeSecurityGrid grid) : base(model, grid) { }
+
+            /// <summary>
+            /// Builds the SQL expression for a text taken from a joined table. When the right
+            /// stores an id but the join finds no row for it, the expression gives "#" and the
+            /// stored id, for example "#15".
+            /// </summary>
+            /// <param name="textColumn">Column of the joined table that holds the text</param>
+            /// <param name="joinedKey">Key of the joined table, NULL when no row was found</param>
+            /// <param name="storedId">Column of tblUserNodeRight that holds the reference</param>
+            /// <returns>CASE expression without an alias</returns>
+            private static string GetReferenceText(string textColumn, string joinedKey, string storedId)
+            {
+                // The key is tested rather than the text, so an existing record with an empty text
+                // is not reported as missing. A stored id of NULL or 0 means that the right has no
+                // such reference, and the text then stays NULL.
+                return string.Format(@"CASE
+        WHEN {1} IS NULL AND {2} > 0 THEN N'#' + CAST({2} AS nvarchar(20))
+        ELSE {0}
+    END", textColumn, joinedKey, storedId);
+            }
 
             protected override void FormatQuery()
             {
@@ -260,22 +295,31 @@
                 int personId = ((NodeSecurityGrid)_grid).PersonId;
                 int roleId = ((NodeSecurityGrid)_grid).RoleId;
 
+                // Texts of the four records that a right refers to directly by id.
+                string nodeName = GetReferenceText("N.txtName", "N.intNodeId", "R.lintNodeId");
+                string userName = GetReferenceText("U.sPerson", "U.iPersonId", "R.liPersonId");
+                string kindNodes = GetReferenceText("C.txtClass", "C.intClassId", "R.lintClassId");
+                string groupName = GetReferenceText("RO.sRole", "RO.iRoleId", "R.liRoleId");
+
                 // When PersonId is positive the query filters on liPersonId; otherwise it filters
                 // on liRoleId. For example, PersonId 5 and RoleId 9 list only person 5's rights,
                 // and both ids at 0 give liRoleId = 0. All joins are LEFT JOINs, so a right whose
-                // person, role, node, class or tenant is missing still appears, with NULL in those
-                // columns.
+                // person, role, node, class or tenant is missing still appears. The name of a
+                // missing person, role, node or class is replaced by its stored id. The other
+                // joined columns, such as NodeKind and Tenant, are NULL in that case.
+                // ExistingPersonId equals liPersonId when the person exists and is NULL otherwise.
                 _query =
                 string.Format(@"
 SELECT 
 	R.*,
-	N.txtName	AS Name,
+	{1} AS Name,
 	N.txtClass	AS NodeKind,
     N.lintIconId,
-	U.sPerson as [User],
+	{2} AS [User],
     U.PersonPortraitHash as PersonPortraitHash,
-	C.txtClass as KindNodes,
-	RO.sRole AS	[Group],
+    U.iPersonId AS ExistingPersonId,
+	{3} AS KindNodes,
+	{4} AS [Group],
     COALESCE(ut.Name, rt.Name) as Tenant
 FROM tblUserNodeRight AS R
 	LEFT JOIN tPerson AS U ON R.liPersonId=U.iPersonId
@@ -285,7 +329,12 @@
     LEFT JOIN AzureAdTenant ut on ut.id = U.AzureAdTenantId
     LEFT JOIN AzureAdTenant rt on rt.id = RO.AzureAdTenantId
 where {0}
-",personId > 0 ? "liPersonId = @PersonId" : "liRoleId = @RoleId");
+",
+                    personId > 0 ? "liPersonId = @PersonId" : "liRoleId = @RoleId",
+                    nodeName,
+                    userName,
+                    kindNodes,
+                    groupName);
 
                 // Both parameters are added whichever one the WHERE clause uses.
                 _whereParameters.Add("PersonId", personId);
@@ -350,12 +399,15 @@
             else if (dbColumn == "Group")
             {
                 // Role portraits get no id or hash and differ from user portraits in the last
-                // flag. User portraits pass liPersonId and PersonPortraitHash.
+                // flag. User portraits pass ExistingPersonId and PersonPortraitHash.
                 return PortraitModel.GetPortraitCellData(null, rowData["Group"], null, false, false);
             }
             else if (dbColumn == "User")
             {
-                return PortraitModel.GetPortraitCellData(rowData["liPersonId"], rowData["User"], rowData["PersonPortraitHash"], false, true);
+                // The id comes from the joined person and not from the right, so the portrait of a
+                // missing person shows the stored id as text but does not refer to a person that
+                // cannot be found.
+                return PortraitModel.GetPortraitCellData(rowData["ExistingPersonId"], rowData["User"], rowData["PersonPortraitHash"], false, true);
             }
 
             return base.CustomViewParameters(dbColumn, rowData);
